The client row list in the cluster management window only takes rows while the window is visible. Anything the cluster sends while it is hidden never reaches the list, so a user who brings the window back sees a silent gap in the traffic. Rows that arrive while the window is hidden should appear when it is shown again, in order and with the time they arrived. Memory must stay bounded: keep the latest 500 hidden rows, and if older ones had to go, say in the list how many. Rows arriving while the window is visible should look as they do now.

The handler for client rows, OnClusterRow, wraps its only call to AddRow in a test of base.Visible. When the form is hidden the test fails, no else branch exists, and the row goes nowhere except the debug log that the method's own comment mentions. The comment on ucAdvancedListboxClientRows says the same: the list receives rows only while the form is visible.

That matters because hiding is not closing. The row subscription is made in the load handler and undone in the closing handler, so a hidden form still gets every row and throws it away. I know that the main form looks for an existing FormClusterManagement by type as well as creating new ones, so the same window probably does get reused. A user who returns to it sees the rows from before and the rows from now, with nothing to show that something is missing between them.

The shortest remedy is to drop the visibility test and always call AddRow. I don't want that. The test looks deliberate: it spares the control from work nobody sees. A cluster feed can also run for hours, and whether the list control limits its own length still has to be checked. Holding plain strings in a bounded queue keeps the hidden period cheap and puts the limit where I can read it.

So each row is formatted on arrival, with DateTime.UtcNow taken at that moment, and put into a Queue of strings. When the form is visible the queue is emptied into the list straight away; when it is hidden the rows wait until VisibleChanged fires. Formatting on arrival is essential, because stamping at display time would give a whole backlog the same misleading time.

Take source "S" and data "D". With the form visible, the present lines add "<UTC time> -S -D", and the new lines add exactly the same text, with the same spacing around the dashes. With the form hidden, the present lines add nothing. The new lines hold "<UTC time> -S -D" and add it when the form is shown, still carrying the time of arrival.

Now take 503 rows arriving while hidden, starting from an empty queue. At present none of them is ever listed. With a limit of 500, the first three are discarded and counted. On show the list first gets a line ending in "Older rows not kept while hidden: 3", and then the remaining 500 rows, oldest first. Exactly 500 rows discard nothing, since the trimming compares with greater-than, and so no notice appears.

The limit must only bite while the form is hidden. While a long backlog is being written to the list, new rows can still come in and push the queue above 500 for a moment. If trimming ran then, it would discard rows on a visible form, which never happens today. I therefore test base.Visible inside the queueing method before trimming anything.

Threads need care, since rows may be raised away from the UI thread while VisibleChanged runs on it. The dangerous case is a row that finds the form hidden just as the form becomes visible: if the handler chose between listing and queueing up front, that row could be queued after the backlog had been emptied and then sit there. Queueing always, and only then trying to empty, closes the gap. Either the row's own thread sees the form visible, or the visibility event comes later and finds the row.

Two threads emptying the queue at once could swap neighbouring rows, so only one may do it at a time. A bool guarded by the queue's lock marks that. A second thread that finds it set simply returns, because the first keeps taking rows until the queue is empty. The check for an empty queue or a hidden form and the clearing of the bool happen under the same lock, so no row can slip in between the last check and the release.

I don't hold the lock while calling AddRow. If the control marshals to the UI thread internally, a worker holding the lock could wait for the UI thread while the UI thread waits for the lock in its own visibility handler. Taking one row under the lock and adding it outside avoids that. Today AddRow is called directly on whichever thread raises the row, and that remains so; the only new caller is the UI thread itself, which is the safest place for it. Whether AddRow marshals for itself is worth checking, but this work doesn't rest on it.

Failure handling stays close to the present behaviour. Today an exception from AddRow costs one row and is logged. In the emptying loop the try sits around each single AddRow call, so one bad row is logged and the next is still tried. This also means that an exception there cannot leave the bool set, which would otherwise stop the list for good.

If the form is hidden again halfway through a backlog, the loop stops at the next row, because taking a row tests base.Visible each time. What is left stays queued, new rows join behind it, and the next show carries on from there. The discarded count is reset once it has been reported, so a later hidden period reports only its own losses.

The VisibleChanged handler has to be attached in the load handler and detached on closing, beside the row event it belongs with. I attach it before ClusterRowEvent, so that no row can be held without something in place to release it. The handler also fires on hiding, which does no harm: the first attempt to take a row sees the form hidden and stops. The comment on the list field needs rewording, as it would no longer be true.

A test should pin down five things: a row sent while hidden appears after show with its arrival time; several hidden rows keep their order and precede the first row received afterwards; 503 hidden rows give one notice with the number 3 followed by 500 rows; a visible form lists a row at once in the present format; and hiding and showing again without new traffic adds nothing. A further check with rows raised from a worker thread while visibility is toggled would guard the part that is easiest to break later.

@@ -30,6 +30,23 @@
         /// status label; when null the label shows only the status description.
         /// </summary>
         private SingleCluster mAssociatedCluster;
+        /// <summary>
+        /// Most client rows kept while the form is hidden; beyond it the oldest are discarded.
+        /// </summary>
+        private const int MaxPendingClientRows = 500;
+        /// <summary>
+        /// Client rows waiting to be listed, oldest first. Also the lock object for the two fields
+        /// below.
+        /// </summary>
+        private readonly Queue<string> mPendingClientRows = new Queue<string>();
+        /// <summary>
+        /// Client rows discarded while hidden and not yet reported in the list.
+        /// </summary>
+        private int mDiscardedClientRows;
+        /// <summary>
+        /// true while one thread moves pending rows into the list, so that rows keep their order.
+        /// </summary>
+        private bool mShowingClientRows;
         private IContainer components;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel toolStripStatusLabelServerStatus;
@@ -65,8 +82,8 @@
         private ToolTip toolTip;
         private Label label6;
         /// <summary>
-        /// Receives one timestamped line per row raised by ClusterRowEvent, and only while the form
-        /// is visible.
+        /// Receives one timestamped line per row raised by ClusterRowEvent. Rows that arrive while
+        /// the form is hidden are added when it is shown again, up to MaxPendingClientRows.
         /// </summary>
         private UCAdvancedListbox ucAdvancedListboxClientRows;
         private Button buttonSendCommand;
@@ -164,6 +181,9 @@
                 // ClusterInstance is reached through a type-level member and outlives this form,
                 // so these subscriptions must be undone in FormClusterManagement_FormClosing or
                 // closed forms keep receiving rows.
+                // Attached before the row event, so a row held back while the form is hidden always
+                // has a handler that lists it later.
+                this.VisibleChanged += this.OnClientRowsVisibleChanged;
                 ClusterStorage.ClusterInstance.ClusterRowEvent += this.OnClusterRow;
                 ClusterStorage.ClusterInstance.TelnetConnectedEvent += this.OnTelnetConnected;
                 ClusterStorage.ClusterInstance.ClusterServerRowEvent += this.OnClusterServerRow;
@@ -220,6 +240,7 @@
                 ProgramStorage.ClusterSrvConnectionStatusEvent -= this.OnClusterServerConnectionStatusChanged;
 
                 ClusterStorage.ClusterInstance.ClusterRowEvent -= this.OnClusterRow;
+                this.VisibleChanged -= this.OnClientRowsVisibleChanged;
                 ClusterStorage.ClusterInstance.TelnetConnectedEvent -= this.OnTelnetConnected;
                 ClusterStorage.ClusterInstance.ClusterServerRowEvent -= this.OnClusterServerRow;
 
@@ -515,20 +536,19 @@
         }
 
         /// <summary>
-        /// Adds client rows only while the form is visible, so rows received while hidden are not
-        /// shown, but the debug log in finally records each row either way.
+        /// Stamps each client row with its arrival time and queues it. A visible form lists it at
+        /// once, a hidden one when it is shown again; the debug log in finally records each row
+        /// either way.
         /// </summary>
         private void OnClusterRow(string data, string source)
         {
             try
             {
-                if (base.Visible)
-                {
-                    // Uses " -" with no trailing space, so source "S" and data "D" give "<UTC
-                    // time> -S -D", which differs from the server row format.
-                    ucAdvancedListboxClientRows.AddRow(DateTime.UtcNow.ToString()
-                                                   + " -" + source + " -" + data);
-                }
+                // Uses " -" with no trailing space, so source "S" and data "D" give "<UTC
+                // time> -S -D", which differs from the server row format.
+                this.QueueClientRow(DateTime.UtcNow.ToString()
+                                               + " -" + source + " -" + data);
+                this.ShowPendingClientRows();
             }
             catch (Exception ex)
             {
@@ -537,6 +557,89 @@
             finally 
             {
                 LogWriter.Write("TEMPORAL: " + "CLUSTER CLIENT RECEIVE DATA -> " + DateTime.UtcNow.ToString() + " - " + source + " - " + data, LogWriter.Level.Debug, false, string.Empty, LogWriter.LogTarget.ClassicConsole, "q2AtG88jG7_ejd", "FormClusterManagement", 414);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows held back while the form was hidden; does nothing when it is being hidden.
+        /// </summary>
+        private void OnClientRowsVisibleChanged(object sender, EventArgs e)
+        {
+            this.ShowPendingClientRows();
+        }
+
+        /// <summary>
+        /// Appends a formatted row to the pending rows. The limit applies only while the form is
+        /// hidden, so a visible form never loses a row to it.
+        /// </summary>
+        private void QueueClientRow(string row)
+        {
+            lock (mPendingClientRows)
+            {
+                mPendingClientRows.Enqueue(row);
+
+                while (!base.Visible && mPendingClientRows.Count > MaxPendingClientRows)
+                {
+                    mPendingClientRows.Dequeue();
+                    mDiscardedClientRows++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves pending rows into the list until none is left or the form is hidden. Returns at
+        /// once when another thread is already doing so, as that thread picks up the new rows too.
+        /// </summary>
+        private void ShowPendingClientRows()
+        {
+            lock (mPendingClientRows)
+            {
+                if (mShowingClientRows)
+                {
+                    return;
+                }
+                mShowingClientRows = true;
+            }
+
+            string row;
+            while (this.TakePendingClientRow(out row))
+            {
+                try
+                {
+                    // Called outside the lock, so a wait for the UI thread cannot block it.
+                    ucAdvancedListboxClientRows.AddRow(row);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Write(ex, LogWriter.LogTarget.ClassicConsole, "ShowPendingClientRows", "FormClusterManagement", 425);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next line to list, starting with a notice if rows were discarded. When there
+        /// is nothing to list it returns false and lets another thread take over.
+        /// </summary>
+        private bool TakePendingClientRow(out string row)
+        {
+            lock (mPendingClientRows)
+            {
+                if (!base.Visible || mPendingClientRows.Count == 0)
+                {
+                    row = null;
+                    mShowingClientRows = false;
+                    return false;
+                }
+
+                if (mDiscardedClientRows > 0)
+                {
+                    row = DateTime.UtcNow.ToString() + " - Older rows not kept while hidden: " + mDiscardedClientRows;
+                    mDiscardedClientRows = 0;
+                    return true;
+                }
+
+                row = mPendingClientRows.Dequeue();
+                return true;
             }
         }
 
